The HUD tween player ignores its disableWhenFinished setting in the normal case. It only deactivates the target when no tweeners are found at all. When tweeners run and finish, the target stays active whatever the setting says. Finish tracking also waits on every tweener on the target, including ones from other groups that were never played, so an unrelated looping tweener can hold it open forever.

Wanted: once the played tweeners finish, deactivate the target if the run went in the direction the setting names. A toggle play should leave the target active. Only the tweeners actually played should count toward finishing.

Play resolves the target object, activating it first if ifDisabledOnPlay allows. It then collects every UITweener on the target, or on the target and its children, into mTweens. Tweeners whose tweenGroup matches are played, reset and given the finish callbacks. Update polls mTweens each frame and sets it to null once none of the entries is enabled. Nothing else happens at that point. The header comment says as much: Update only clears the tracked set and raises no callback of its own.

The disableWhenFinished field is read in exactly one place, the branch where mTweens.Length is zero. When tweeners exist and run to completion, the setting has no effect. A designer who sets DisableAfterForward in the inspector expects the panel to hide itself after its forward animation. Today it does not. That is a plain gap between what the component exposes and what it does.

There is a second, related weakness in how the finish is detected. mTweens holds every tweener found on the target, not only the ones in tweenGroup. Update's loop breaks as soon as any entry is enabled. Say the target carries a group 1 tweener that loops forever and this component plays group 0. Then finished never becomes true and mTweens is never cleared. Once a deactivation hangs off that moment, the bug becomes visible: the panel would never hide. So the tracked set must hold only the tweeners Play actually started.

To deactivate the right object at the right time, Update needs two facts from the last Play that it does not have today. The first is which object was played on. tweenTarget may be null, in which case Play used gameObject, and Update should not repeat that choice. The second is which direction the run went. I plan to keep both in private fields: a GameObject mTarget and an AnimationOrTween.Direction mPlayedDirection. Play sets them only when at least one tweener was actually played.

The direction must be the effective one. Play already flips forward when playDirection is Reverse, so Play(true) with Reverse runs the tweens backwards. I record the value after that flip: Forward when forward is true, Reverse otherwise. Toggle is the awkward case. tw.Toggle() flips each tweener from whatever state it is in, and this component keeps no record of that state. I don't want to guess, and reading per-tweener state would lean on tweener members this class does not touch today. So a Toggle play records Direction.Toggle, and Update never deactivates after such a run. The header and field comments will say this, so it is not a surprise.

In Update, the finished branch keeps setting mTweens to null. It then deactivates when disableWhenFinished is DisableAfterForward and the recorded direction is Forward, or DisableAfterReverse and the recorded direction is Reverse. I compare the enum members by name rather than casting DisableCondition to Direction. That keeps the test readable and does not depend on how the two enums' numbers line up. It uses the same NGUITools.SetActive call the file already uses in the no-tweeners branch, passing mTarget instead of go. mTarget is cleared afterwards so a stale reference is not kept. I also check mTarget against null before deactivating, because the object may have been destroyed while its tweens ran.

For tracking only the played tweeners, Play keeps the result of GetComponents or GetComponentsInChildren in a local array, found. Inside the group test it appends each played tweener to a List<UITweener>. That needs System.Collections.Generic, so the import goes at the top. After the loop, if the list is non-empty, mTweens becomes its array, and mTarget and mPlayedDirection are recorded. If no tweener matched the group, mTweens stays null. That matches today's effective behaviour: nothing was played, so there is nothing to wait for and nothing to deactivate.

The no-tweeners branch changes only in bookkeeping. Today it leaves mTweens as an empty array, and Update clears that on the next frame without doing anything. With mTweens reset to null at the top of Play, the branch leaves nothing to track, and it still deactivates the target immediately whenever disableWhenFinished is not DoNotDisable, as now. Resetting mTweens and mTarget at the start of each Play also means a second Play replaces the first run's tracking. That matches how mTweens was simply overwritten before.

Example one: disableWhenFinished is DisableAfterForward, playDirection is Forward, and the target has one group 0 tweener. The call is Play(true). Today the tween runs and Update sets mTweens to null, leaving the panel active. With the change, mPlayedDirection is Forward, the condition matches, and the target is deactivated on the first frame after the tweener disables itself. With playDirection set to Reverse, the same Play(true) records Reverse. The target then stays active under DisableAfterForward and is deactivated only under DisableAfterReverse.

Example two: tweenGroup is 0, and the target has a group 0 fade plus a group 1 tweener that stays enabled. Today mTweens holds both, Update finds the group 1 tweener enabled every frame, and the set is never cleared. With the change, only the fade is tracked. Update sees it finish, clears the set, and applies the deactivation rule.

Callers keep working as before. GameState calls Play(true) on the "Panel (Parent)" object, and disableWhenFinished still defaults to DoNotDisable. Unless the inspector sets a disable condition, nothing new happens. The scene builder only assigns tweenTarget, which keeps its name and meaning. The public fields, the signature of Play and the finish callbacks handed to each tweener are all unchanged. The Play summary gains a sentence on the deactivation, and the mTweens summary is corrected to say it holds only group-matched tweeners.

A test should pin down several cases. A forward run under DisableAfterForward ends with the target inactive. A reverse run under the same setting leaves it active. A Toggle run never deactivates. A tweener from another group, left enabled, does not delay the finish. Play on a target without matching tweeners leaves nothing tracked. Finally, a second Play issued mid-run takes over both the tracked set and the recorded direction.

@@ -1,10 +1,13 @@
 /*
  * Plays the tweeners on a target object, or on this object when no target is set, and tracks them
- * until they stop. ButtonEvents calls Play(true) after a puzzle has loaded. Update only clears the
- * tracked set and raises no callback of its own; each tweener gets the finish callbacks set in
- * Play.
+ * until they stop. ButtonEvents calls Play(true) after a puzzle has loaded. Update raises no
+ * callback of its own; each tweener gets the finish callbacks set in Play. Once every tracked
+ * tweener has stopped, Update clears the tracked set and, when disableWhenFinished matches the
+ * direction of the last play, deactivates the target. A Toggle play never deactivates it, since
+ * the direction each tweener ends up in is not known here.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class HUDLoad : MonoBehaviour {
@@ -21,10 +24,21 @@
 	public AnimationOrTween.Direction playDirection = AnimationOrTween.Direction.Forward;
 	
     /// <summary>
-    /// Non-null while tweeners from the last Play may still be running. Update sets it to null once
-    /// every one is disabled.
+    /// Non-null while tweeners from the last Play may still be running. Holds only the tweeners
+    /// whose group matched; Update sets it to null once every one is disabled.
     /// </summary>
     UITweener[] mTweens;
+
+    /// <summary>
+    /// Object the last Play worked on; Update deactivates it when disableWhenFinished applies.
+    /// </summary>
+    GameObject mTarget;
+
+    /// <summary>
+    /// Direction the tracked tweeners were last played in: Forward or Reverse after playDirection
+    /// has been applied, or Toggle when the direction is not known.
+    /// </summary>
+    AnimationOrTween.Direction mPlayedDirection = AnimationOrTween.Direction.Forward;
 	
 	void Update () {
         if (mTweens != null)
@@ -42,6 +56,16 @@
             if (finished)
             {
                 mTweens = null;
+
+                // Deactivate the target only when the finished run went the way disableWhenFinished asks for
+                bool disable =
+                    (disableWhenFinished == AnimationOrTween.DisableCondition.DisableAfterForward &&
+                     mPlayedDirection == AnimationOrTween.Direction.Forward) ||
+                    (disableWhenFinished == AnimationOrTween.DisableCondition.DisableAfterReverse &&
+                     mPlayedDirection == AnimationOrTween.Direction.Reverse);
+
+                if (disable && mTarget != null) NGUITools.SetActive(mTarget, false);
+                mTarget = null;
             }
         }
 		
@@ -50,7 +74,8 @@
 	/// <summary>
 	/// Only tweeners whose tweenGroup equals this component's group are played, reset and given the
 	/// finish callbacks; the others on the target are left alone. When the target is inactive, the
-	/// call returns unless ifDisabledOnPlay is EnableThenPlay.
+	/// call returns unless ifDisabledOnPlay is EnableThenPlay. Once the played tweeners finish, the
+	/// target is deactivated if disableWhenFinished names the direction they ran in.
 	/// </summary>
 	public void Play (bool forward)
     {
@@ -61,9 +86,11 @@
             NGUITools.SetActive(go, true);
         }
 
-        mTweens = includeChildren ? go.GetComponentsInChildren<UITweener>() : go.GetComponents<UITweener>();
+        UITweener[] found = includeChildren ? go.GetComponentsInChildren<UITweener>() : go.GetComponents<UITweener>();
+        mTweens = null;
+        mTarget = null;
 		
-        if (mTweens.Length == 0)
+        if (found.Length == 0)
         {
             // No tweeners found -- should we disable the object?
             if (disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable)
@@ -72,15 +99,16 @@
         else
         {
             bool activated = false;
+            List<UITweener> played = new List<UITweener>();
 
             // Reverse inverts the requested direction, so Play(true) runs the tweens backwards.
             if (playDirection == AnimationOrTween.Direction.Reverse)
                 forward = !forward;
 
             // Run through all located tween components
-            for (int i = 0, imax = mTweens.Length; i < imax; ++i)
+            for (int i = 0, imax = found.Length; i < imax; ++i)
             {
-                UITweener tw = mTweens[i];
+                UITweener tw = found[i];
 
                 // If the tweener's group matches, we can process it
                 if (tw.tweenGroup == tweenGroup)
@@ -107,7 +135,20 @@
                         tw.eventReceiver = eventReceiver;
                         tw.callWhenFinished = callWhenFinished;
                     }
+
+                    played.Add(tw);
                 }
+            }
+
+            // Track only the tweeners that were played, so that those of other groups
+            // cannot hold up the finish or the deactivation.
+            if (played.Count > 0)
+            {
+                mTweens = played.ToArray();
+                mTarget = go;
+                mPlayedDirection = (playDirection == AnimationOrTween.Direction.Toggle) ?
+                    AnimationOrTween.Direction.Toggle :
+                    (forward ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
             }
         }
     }
